The audience picker lets people be ticked one by one, but it never announces that the set of ticked people has changed, so a screen cannot keep a running count or react to ticks. Nor does it say when "chosen people" is selected with nobody ticked, which is easy to leave behind by accident. In a long list, ticking or clearing everybody takes one press per person.

We want a live count, a clear signal that people are still missing, and single actions to tick or clear everyone. What gets saved, and the audience choice itself, should behave as before.

The picker has two kinds of state: the choice between everyone, only me and chosen people, and the ticks on the individual candidates. Only the first is announced. A changed Choice raises notifications for PicksEveryone, PicksOnlyMe and PicksChosen. ChosenMembers, described as the ids of the ticked candidates, depends on the ticks, yet nothing in the picker raises a notification for it. Seed simply constructs a CloudAudienceMemberItem per candidate and puts it into Candidates; it never listens to the item afterwards.

The cause is therefore a missing link between item and picker. Each item is observable and announces its own IsChosen, so its checkbox redraws, but the owner never hears of it. Anything derived from all the ticks together is right when read and stale once bound.

Take three candidates, Choice set to Chosen and one person ticked. Unticking that person today raises IsChosen on the item and nothing on the picker, which now stands for an audience of nobody without a word. With the link in place the same action makes the picker announce ChosenMembers, ChosenCount and LacksMembers; ChosenCount goes from 1 to 0 and LacksMembers from false to true. Switching to Everyone then turns LacksMembers back to false, so it has to be announced from OnChoiceChanged as well as from the ticks.

I want the link made in Seed, because that is where the items are born. The alternative is to watch Candidates for collection changes, which would also cover items added by other code. But clearing an ObservableCollection raises a reset that does not carry the old items, so I would need a second list just to unsubscribe from them. Seed knows both the outgoing and the incoming items, so it can do both halves plainly. The price is that an item put into Candidates by some other route is counted but not listened to; that the rest of the program fills the list only through Seed is probable, and worth a quick check.

Reseeding matters here. The group item creates one picker and seeds it from the group's data, and it probably does so again when that data is refreshed. So Seed has to let go of the old items before clearing them. Otherwise a late change on a discarded item would still make the picker announce totals it had no part in. Seed must also announce the totals itself at the end: the constructor of an item raises nothing useful to the picker, and if the incoming choice equals the current one, OnChoiceChanged does not run at all.

The order inside Seed stays as it is: candidates first, then Choice, then the new announcement. When the choice does change, LacksMembers is announced twice, once through OnChoiceChanged and once with the totals. Both readings are taken with the list already filled, so they agree, and avoiding the repeat is not worth another condition.

For the bulk actions I use relay commands from the MVVM toolkit the class is already built on, since a button can bind to them directly. Their availability follows from the totals: ticking all is possible while ChosenCount is below Candidates.Count, clearing all while it is above zero. With one of three ticked, both are available; with three of three, only clearing is; with an empty list, neither is, because 0 is not below 0. The commands have to be told to ask again whenever the totals change, so that belongs in the same method that announces them.

Setting many ticks in a loop would, with the plain link, announce the totals once per changed item, and each round counts the list again. Clearing two ticks would first announce a count of 1 that nobody asked for. A private flag held during the loop keeps the picker quiet, and one announcement follows with the count at 0. The items still raise their own IsChosen, so every checkbox redraws. The flag is reset in a finally block, because a handler that throws must not leave the picker silent for good.

I deliberately leave two things alone. Ticking people does not move Choice to Chosen, whether singly or in bulk: Pick only lets a switch being set change the choice, and a tick quietly changing who sees the group would be a surprise. And LacksMembers only informs. It does not refuse an empty set, so code that reads ChosenMembers still gets an empty list in that case; whether saving should then be held back is for the screen to decide.

I also offer the count as a number rather than a finished sentence. Wording probably belongs with the other audience texts, and a view can place a number wherever it likes. The candidate for the user's own entry counts like any other, since it appears in ChosenMembers under the same rule when ticked; treating it separately would make the count disagree with the list.

Tests should pin down that one tick announces ChosenMembers and ChosenCount exactly once, that LacksMembers is true only for Chosen with no ticks, and that it follows both a tick and a change of choice. They should check that a bulk action over several people announces the count once and leaves Choice untouched, and that the commands' availability is right for none, some and all ticked. The last case is reseeding: keep a reference to an old item, seed again, change the old item, and expect no announcement from the picker.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using UndergroundTool2.Core.Cloud;
 
 namespace UndergroundTool2.Desktop.ViewModels;
@@ -13,6 +15,9 @@
 {
     [ObservableProperty]
     private CloudAudienceChoice _choice = CloudAudienceChoice.Everyone;
+
+    // Set while many ticks change together, so the totals are announced once at the end.
+    private bool _ticksChangeTogether;
 
     public ObservableCollection<CloudAudienceMemberItem> Candidates { get; } = new();
 
@@ -35,7 +40,17 @@
         set => Pick(value, CloudAudienceChoice.Chosen);
     }
 
-    /// <summary>The ids of the ticked candidates.</summary>
+    /// <summary>How many candidates are ticked, whatever the choice is.</summary>
+    public int ChosenCount => Candidates.Count(candidate => candidate.IsChosen);
+
+    /// <summary>Whether chosen people are the audience, but nobody is ticked yet.</summary>
+    public bool LacksMembers => Choice == CloudAudienceChoice.Chosen && ChosenCount == 0;
+
+    private bool CanTickAll => ChosenCount < Candidates.Count;
+
+    private bool CanUntickAll => ChosenCount > 0;
+
+    /// <summary>The ids of the ticked candidates; announced anew when a tick changes.</summary>
     public IReadOnlyList<string> ChosenMembers
     {
         get
@@ -50,13 +65,22 @@
 
     public void Seed(IReadOnlyList<CloudAudienceCandidate> candidates, CloudAudienceChoice choice)
     {
+        // The old items are let go, so a late tick on one of them announces nothing here.
+        foreach (var item in Candidates) item.PropertyChanged -= OnCandidateChanged;
         // Clearing first means reseeding replaces the candidates rather than adding to them; an
         // empty list leaves no candidates.
         Candidates.Clear();
-        foreach (var candidate in candidates) Candidates.Add(new CloudAudienceMemberItem(candidate));
+        foreach (var candidate in candidates)
+        {
+            var item = new CloudAudienceMemberItem(candidate);
+            item.PropertyChanged += OnCandidateChanged;
+            Candidates.Add(item);
+        }
         // Set after the candidates are loaded, so the three switches update once the list is
         // already filled.
         Choice = choice;
+        // The ticks may differ even when the choice is the same as before.
+        AnnounceTicks();
     }
 
     /// <summary>
@@ -68,6 +92,44 @@
         if (picked) Choice = choice;
     }
 
+    /// <summary>Ticks every candidate; the choice itself stays as it is.</summary>
+    [RelayCommand(CanExecute = nameof(CanTickAll))]
+    private void TickAll() => SetTicks(true);
+
+    /// <summary>Clears every tick; the choice itself stays as it is.</summary>
+    [RelayCommand(CanExecute = nameof(CanUntickAll))]
+    private void UntickAll() => SetTicks(false);
+
+    private void SetTicks(bool ticked)
+    {
+        _ticksChangeTogether = true;
+        try
+        {
+            foreach (var item in Candidates) item.IsChosen = ticked;
+        }
+        finally
+        {
+            _ticksChangeTogether = false;
+        }
+        AnnounceTicks();
+    }
+
+    private void OnCandidateChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_ticksChangeTogether || e.PropertyName != nameof(CloudAudienceMemberItem.IsChosen)) return;
+        AnnounceTicks();
+    }
+
+    /// <summary>Announces everything that is derived from the ticks.</summary>
+    private void AnnounceTicks()
+    {
+        OnPropertyChanged(nameof(ChosenMembers));
+        OnPropertyChanged(nameof(ChosenCount));
+        OnPropertyChanged(nameof(LacksMembers));
+        TickAllCommand.NotifyCanExecuteChanged();
+        UntickAllCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// A new choice redraws all three switches at once, not only the one pressed.
     /// </summary>
@@ -76,6 +138,8 @@
         OnPropertyChanged(nameof(PicksEveryone));
         OnPropertyChanged(nameof(PicksOnlyMe));
         OnPropertyChanged(nameof(PicksChosen));
+        // Whether people are missing depends on the choice as well as on the ticks.
+        OnPropertyChanged(nameof(LacksMembers));
     }
 }
 
